An interactable object reads as unlocked only if its own flag, its enclosure and the building all allow it, yet its controller hears only about changes to the own flag. If the object moves to an enclosure with a different lock state, the controller is left showing the old one. After an enclosure or building unlock, there is no way to ask the record to catch up. Callers also cannot tell whether the object itself or its surroundings hold the lock. Make the record answer that question and keep its controller current, without changing saved data or existing unlock results.

The getter of IsUnlocked and its setter talk about two different things. The getter returns isUnlocked && EnclosureRecord.IsUnlocked, the combined answer for object, enclosure and building. The setter compares and stores only the private isUnlocked flag. That is a reasonable convenience, but it means the value a caller reads can change through routes the setter never sees, and the comment in the setter says as much.

The first such route is in this class. The EnclosureRecord setter stores the new owner and refreshes cachedSettings, then stops. If the own flag is set, the new enclosure is unlocked and the old one was not, IsUnlocked flips at that moment and the attached controller is told nothing. The second route is a change of the enclosure or building flag itself, for which the record offers no entry point at all.

The other gap is information. A result of false from IsUnlocked covers two situations: the object has not been unlocked yet, or it has been but sits behind a locked enclosure or building. The own flag is private, so nobody outside can separate them. An unlock action that sets IsUnlocked to true and reads it back may still get false without any hint why.

I want one notion that serves both needs: an unlock state with three values, locked by the object, locked by the enclosure, and unlocked. The own flag is tested first, so an object with both locks reports its own. IsUnlocked then becomes a comparison with the unlocked value. The evaluation keeps the present order: with the own flag false, the enclosure is still not consulted, and with it true the enclosure is read exactly as before. Results are therefore identical for every caller.

Comparing three states instead of two booleans matters for the notifications. Today the controller is called for every change of the own flag, even when the enclosure is locked and IsUnlocked stays false. Notifying only on a change of the boolean would silently drop that call. With three states, any own flag change always moves the object into or out of the object-locked value, so the present calls remain justified, and the setter can report directly with no comparison.

For the routes outside the own flag I need to know what the controller was last told. I keep that as a nullable runtime field next to the controller reference. The alternative is to compare the state before and after inside the EnclosureRecord setter, but that does not help a refresh requested after an enclosure change, because by then the old state is gone. Calling the controller unconditionally would be simpler still, but would repeat the update on every move between two equally unlocked enclosures.

Take an object whose own flag is true in a locked enclosure, with the controller already told about that. Its owner is now replaced by an unlocked enclosure. Under the present code IsUnlocked goes from false to true and Controller.UpdateUnlocked is not called. With the new code the state goes from LockedByEnclosure to Unlocked, differs from the remembered one, and UpdateUnlocked(false) is called once. Moving on to another unlocked enclosure gives Unlocked again and no further call.

Now take an own flag of false in a locked enclosure, and set IsUnlocked to true. Today the controller gets one UpdateUnlocked(false) and IsUnlocked still reads false. Afterwards both of those remain so, and the unlock state additionally moves from LockedByObject to LockedByEnclosure. Setting true a second time does nothing in either version, because the guard on the own flag stays in place.

Attaching a controller clears the remembered state. The record cannot know what a fresh controller has already displayed, so its first refresh goes through even if the state equals what an earlier controller was told. That can mean one redundant update, which is probably harmless since the controller reads the unlock flag from the record. I prefer this to evaluating the state during attachment, because that would read the enclosure at a moment when nothing reads it today.

A record can also have its owner set to null, as the check in the EnclosureRecord setter allows. The unlock state has no enclosure to ask then if the own flag is true. A refresh therefore leaves an ownerless record alone, and the reporting step remembers null rather than evaluating a state. An own flag change on such a record still reaches the controller as it does now. Without a controller, neither step looks at the enclosure, which keeps assigning an owner during loading as cheap as before.

Order matters in two spots. In the EnclosureRecord setter the refresh comes after cachedSettings has been renewed, so a controller that looks at the settings while updating sees those of the new owner. In the reporting step the state is remembered before the controller is called, so a refresh triggered from within that update finds nothing left to report and cannot loop.

Nothing here may touch the save format. The remembered state carries the same NonSerialized and IgnoreDataMember markers as the controller field, and the new property is ignored like its neighbours. After loading, the field is null, which is precisely the meaning of nothing reported yet. The argument to UpdateUnlocked stays false everywhere, matching the existing call.

The record cannot observe the enclosure or building flags by itself, so whoever changes those has to request the refresh. Whether the enclosure side already pushes updates to its controllers in some other way still has to be checked before wiring that in. Tests should pin the three states over the flag combinations, one call on a move that changes the state, none on a repeated equal refresh, one on the first refresh after attaching, and the unchanged single call when the own flag flips behind a locked enclosure.

@@ -1,8 +1,10 @@
 /*
  * Saved state of one interactable object: its settings id, its own unlock flag and a reference to
  * the enclosure record that owns it. Effective unlock chains through the enclosure to the
- * building, and the setter notifies the attached controller when the own flag changes. Settings
- * and controller are runtime-only; missing settings are resolved by id from the enclosure's
+ * building, and the unlock state tells which side holds the lock. The attached controller is
+ * notified when the own flag changes, and when a new owner or a requested refresh finds a state
+ * other than the one last reported to it. Settings, controller and the last reported state are
+ * runtime-only; missing settings are resolved by id from the enclosure's
  * settings.
  */
 namespace PetHotel.GameLogic.World.Buildings
@@ -15,6 +17,18 @@
    using System;
    using System.Runtime.Serialization;
    using UnityEngine;
+   
+   public enum InteractableUnlockState
+   {
+      // The own flag of the object is not set; its enclosure may be locked as well.
+      LockedByObject,
+      
+      // The own flag is set, but the enclosure or its building is locked.
+      LockedByEnclosure,
+      
+      // The own, enclosure and building flags are all set.
+      Unlocked
+   }
    
    [Serializable]
    [DataContract]
@@ -36,20 +50,35 @@
          {
             // The own, enclosure and building flags must all be set, so an unlocked object in a
             // locked building reads as locked.
-            return isUnlocked && EnclosureRecord.IsUnlocked;
+            return UnlockState == InteractableUnlockState.Unlocked;
          }
          set
          {
-            // Only a change of the own flag notifies the controller; a change in the enclosure or
-            // building flag does not pass through here.
+            // A change of the own flag always changes the unlock state, so it is reported without
+            // a comparison. A change in the enclosure or building flag does not pass through
+            // here; it needs a call to RefreshUnlockState.
             if (isUnlocked != value)
             {
                isUnlocked = value;
-               if (Controller)
-               {
-                  Controller.UpdateUnlocked(false);
-               }
+               ReportUnlockState();
             }
+         }
+      }
+      
+      [IgnoreDataMember]
+      public InteractableUnlockState UnlockState
+      {
+         get
+         {
+            // The own flag comes first: the enclosure is only asked if the object itself is
+            // unlocked, and an object with both locks reports its own.
+            if (!isUnlocked)
+            {
+               return InteractableUnlockState.LockedByObject;
+            }
+            return EnclosureRecord.IsUnlocked
+               ? InteractableUnlockState.Unlocked
+               : InteractableUnlockState.LockedByEnclosure;
          }
       }
       
@@ -68,6 +97,8 @@
                // Reassigning the owner refreshes the settings cache by id; the lookup yields null
                // if the enclosure settings no longer list that id.
                cachedSettings = value.Settings.GetInteractableObjectSettingsById(interactableSettingsId);
+               // The new owner may be locked differently than the previous one.
+               RefreshUnlockState();
             }
          }
       }
@@ -97,7 +128,34 @@
       public InteractableObjectController Controller
       {
          get { return controller; }
-         set { controller = value; }
+         set
+         {
+            controller = value;
+            // Nothing has been reported to a newly attached controller, so its first refresh
+            // always goes through.
+            reportedState = null;
+         }
+      }
+      
+      // To be called after the enclosure or building flag has changed. Notifies the controller
+      // only if the unlock state differs from the one last reported to it; a record without an
+      // owner has no state to compare and is left alone.
+      public void RefreshUnlockState()
+      {
+         if (Controller && EnclosureRecord != null && reportedState != UnlockState)
+         {
+            ReportUnlockState();
+         }
+      }
+      
+      private void ReportUnlockState()
+      {
+         if (Controller)
+         {
+            // Remembered before the call, so a refresh from within the update finds no difference.
+            reportedState = EnclosureRecord != null ? UnlockState : (InteractableUnlockState?)null;
+            Controller.UpdateUnlocked(false);
+         }
       }
 
       [SerializeField]
@@ -119,5 +177,10 @@
       [NonSerialized]
       [IgnoreDataMember]
       private InteractableObjectController controller;
+      
+      // The unlock state last reported to the attached controller, null if there is none.
+      [NonSerialized]
+      [IgnoreDataMember]
+      private InteractableUnlockState? reportedState;
    }
 }
